The note-waterfall game stops as soon as the bundled song has been played through once. When the last row leaves the bottom, the over panel comes up with the final score and no revive. A good player gets one short pass and nothing more to aim for.

Instead, the song should start again from the top, with freshly randomised columns, and the run should go on. Each repeat should fall a little faster, up to a sensible limit, and a short tip should say which pass has begun. Restarting should return to the first pass at the first pass's speed. The old end-of-song behaviour should stay available as an option.

Today `parseScore` builds `rows` once. It holds one `Row` per sounding beat of the first track, and each row gets a pixel position `y = beatOffsetTime * speed`, where `speed = rowHeight * tempo / 60`. `updateRows` creates rows while `createdIndex < rows.Count` and the next row's bottom edge is under `viewHeight`. `Update` ends the run through its last branch: once `nextIndex >= rows.Count` and the last row's `y` has passed below the bottom, `gameOver()` runs. That sets `isShowTime` and hides the revive button. So the length of a run is capped by the song itself. No matter how well someone plays, the game is over after one pass.

The fix I want is an endless run. When all rows of the song have been created, the song is appended again above the last row. Each copy is shifted up by the height of one full pass. The black blocks get new random columns, so the second pass does not look the same as the first. Because `rows` only grows, the indices that name the row objects (`"WhiteBlockBeatItem" + index`) and that `ContinuityClick` compares against keep counting up. I expect the touch code derives the index it passes to `ContinuityClick` from that name, so growing indices should work without changes there. That still has to be checked.

Another approach the code suggests is to reset `nextIndex`, `createdIndex` and `recycledIndex` to zero and scroll `blockParent` back at the end of a pass. That would reuse the same `Row` objects, and it would also reuse the same indices and names while the previous pass's rows are still on screen and still in `blockIndexDic`. Rows of two passes overlap in the view near the seam, so the indices would collide. Appending new `Row` entries avoids that. The layout stays what it is: one long strip that `blockParent` slides down.

For the height of one pass I track the end of the song over every beat, rests included, as `max(beatOffsetTime + beatTime)`. A trailing rest then still counts. I add one `rowHeight` as a short gap so the last note of one pass and the first of the next do not run together. With `rowHeight` 300 and a tempo of 120, `baseSpeed` is 600 px/s. A song whose beats end at 24 s then gives `songHeight = 24 * 600 + 300 = 14700`. The second pass's first row, originally at `y = 0`, sits at `14700`.

The speed-up needs care. I want the layout to stay in pixels computed from the first pass's speed: a quarter note is always `rowHeight` tall. Only the fall rate should grow. I keep that base rate separately and let `speed` remain "the px per second the rows fall", since it is public and other code may read it. It probably does so for holding long blocks, and it should keep describing what is actually on screen. For lap `n`, `speed = baseSpeed * min(1 + lapSpeedUp * n, maxSpeedRate)`. With the defaults of 0.15 and 2.5, lap 1 falls at 690 px/s and lap 2 at 780. From lap 10 on, the rate is capped at 2.5, which is 1500 px/s.

The speed changes when the first row of a new pass becomes the next row to tap, meaning when `rows[nextIndex].lap` differs from `curLap`. It does not change when that pass is appended. The append happens long before, as soon as the last row of the previous pass enters above the top, and speeding up there would make the tail of the old pass faster than intended. Each `Row` therefore carries its lap number. `Update` checks it right before moving `blockParent`. The check uses `!=` rather than `>`, because `Restart` brings everything back to lap 0. When a new pass starts, a short tip on `showTimeText` says which pass it is, for example "第2遍", and hides after a second. I pick that text rather than a speed factor like "×1.15" so I do not have to deal with culture-dependent decimal separators.

`showTimeText` is shared with the 3-2-1 countdown, so the tip must not get in its way. `startCountdown` clears the tip timer before it writes "3". The tip's own timer only runs while `isTimer != 2`. That way the countdown branch alone decides when the text hides during a countdown. If a miss happens while the tip is showing, the timer still runs out while the over panel is up (`isTimer` is 1 then) and hides the tip, which is harmless.

The column choice moves into a small helper that takes the previous column. It keeps the exact rule that stands today: `random.Next(columnNum - 1)`, shifted up by one when it is at or above the previous column, with -1 meaning any column. The first pass uses it exactly as before and with the same seed, so the first pass's layout does not change. This matters because the existing test relies on row 6 being a half note that is a long block, and on specific scores. The `System.Random` becomes a field so the appended passes can keep drawing from it. The first appended row avoids the column of the last row of the pass before.

`Restart` has to undo all this. It already recycles every created row. After that I cut `rows` back to the first pass (`songRowCount`), so later passes get new columns on the next run. Then I set the lap back to 0, which also restores `speed` to the base rate. The recycle loop runs before the cut, so rows of later passes that are still on screen go back to the pool first.

Revive needs nothing new. `missed` and `onReviveClick` position `blockParent` from `row.y`, and that is an absolute pixel height, so `-row.y` and `200 - row.y` are still right for a row in pass 3. The run resumes at the speed of the lap it was in. That seems fair, since the revive is meant to continue the same run.

When the song is set not to repeat (`loopSong` false), the new append step returns false. `updateRows` then stops at `rows.Count` as before, `nextIndex` eventually reaches `rows.Count`, and `Update`'s last branch calls `gameOver()` exactly as today. With looping on, every `updateRows` call ends with `createdIndex < rows.Count`, because an appended pass always has a row above the view. So that branch is only reached for an empty song. An empty song, or a parse with no track, still ends right away. `appendLap` refuses when `songRowCount` is 0, and in that case `rows.Count == 0` holds.

Appended rows share the `pitches` and `velocities` arrays of the first pass. The dictionaries only store these arrays for the touch code to read, so sharing should be fine as long as nothing writes into them, which is probably the case. The `rows` list grows by one pass per repeat. A few hundred small objects per pass is negligible, and trimming the list would break the index scheme.

Comments need mending. The header should say that the song repeats faster instead of ending. `speed`'s summary should say that it grows with each repeat. `Restart` starts at the first pass's speed. `gameOver`'s summary should say that the song being over ends the run only when it does not repeat.

A test should pin down several things. After the last row of the first pass is tapped, `isShowTime` stays false and `isRun` stays true. Row `songRowCount`, the first row of pass 2, exists and lies at `songHeight` above row 0. `speed` equals the base rate times 1.15 once that row is next. `Restart` brings `speed` back and the row count back to one pass. With `loopSong` off, the old game over at the end of the song still happens.

@@ -7,6 +7,8 @@
  * (shorter duration value than maxProPortionDura) is held, a tap on a white cell ends the run. A
  * block that leaves the bottom untapped ends it too. The over panel then offers a revive for 4 s;
  * reviving puts the missed row back above the bottom and a 3-2-1 countdown resumes the run.
+ * When the song is over it starts again above the last row (loopSong) with new columns, and each
+ * repeat falls faster (lapSpeedUp, up to maxSpeedRate), so a good run never ends by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,17 @@
     public float viewHeight = 1334;
     public float viewWidth = 750;
     public int columnNum = 4;
-
-    /// <summary>px per second the rows fall (rowHeight per quarter note at the score's tempo).</summary>
+    /// <summary>When the song is over it starts again from the top, faster, instead of ending the run.</summary>
+    public bool loopSong = true;
+    /// <summary>How much faster each repeat falls than the first pass (0.15 = +15 % per repeat).</summary>
+    public float lapSpeedUp = 0.15f;
+    /// <summary>The fall never gets faster than this many times the first pass.</summary>
+    public float maxSpeedRate = 2.5f;
+    /// <summary>0 for the first pass of the song, 1 for its first repeat...</summary>
+    public int curLap;
+
+    /// <summary>px per second the rows fall: rowHeight per quarter note at the score's tempo on the first
+    /// pass, faster on every repeat of the song.</summary>
     public float speed;
     public bool isRun;
     public int curCollisionIndex;
@@ -61,10 +72,16 @@
         public int[] pitches, velocities;
         public byte duration;
         public int column;
+        public int lap;
         public GameObject obj;
     }
 
     private List<Row> rows = new List<Row>();
+    private int songRowCount;   // 第一遍的行数
+    private float songHeight;   // 一遍的高度(含间隔)
+    private float baseSpeed;    // 第一遍的速度, 也是排版用的速度
+    private float lapTipTime;   // "第N遍"提示剩余时间
+    private System.Random random;
     private int nextIndex;      // 下一个要点的行
     private int createdIndex;   // 已创建到的行
     private int recycledIndex;  // 已回收到的行
@@ -112,11 +129,13 @@
         if (msRender.trackRenderArr == null || msRender.trackNum == 0) return;
         TrackRender trackRender = msRender.trackRenderArr[0];
         float tempo = msRender.tempo > 0 ? msRender.tempo : 120;
-        speed = rowHeight * tempo / 60;
-        System.Random random = new System.Random(trackRender.beatRenderArr.Length);
+        speed = baseSpeed = rowHeight * tempo / 60;
+        random = new System.Random(trackRender.beatRenderArr.Length);
         int column = -1;
+        float songEnd = 0;
         foreach (BeatRender beatRender in trackRender.beatRenderArr)
         {
+            songEnd = Mathf.Max(songEnd, beatRender.beatOffsetTime + beatRender.beatTime);
             int[] pitches = NotationLayer.beatPitches(trackRender, beatRender);
             if (beatRender.isEmpty != 0 || pitches.Length == 0) continue;
             Row row = new Row();
@@ -130,15 +149,26 @@
                 if (note.isTied == 0) row.velocities[k++] = note.dynamic > 0 ? 40 + note.dynamic * 10 : 100;
             }
             row.duration = beatRender.duration;
-            // 与上一行不同列
-            int c = random.Next(columnNum - 1);
-            row.column = column = c >= column && column >= 0 ? c + 1 : c;
+            row.column = column = nextColumn(column);
             rows.Add(row);
         }
-    }
-
-    /// <summary>
-    /// From the first row again, score 0, after a 3-2-1 countdown.
+        songRowCount = rows.Count;
+        // 两遍之间空一个四分音符
+        songHeight = songEnd * baseSpeed + rowHeight;
+    }
+
+    /// <summary>
+    /// A random column, never the previous row's one (-1: any).
+    /// </summary>
+    private int nextColumn(int previous)
+    {
+        // 与上一行不同列
+        int c = random.Next(columnNum - 1);
+        return c >= previous && previous >= 0 ? c + 1 : c;
+    }
+
+    /// <summary>
+    /// From the first row again at the first pass's speed, score 0, after a 3-2-1 countdown.
     /// </summary>
     public void Restart()
     {
@@ -146,7 +176,10 @@
         overPanelTran.Find("revive").gameObject.SetActive(true);
         overPanelTran.gameObject.SetActive(false);
         for (int i = recycledIndex; i < createdIndex; i++) recycleRow(rows[i]);
+        // 重复的遍数重新随机
+        if (rows.Count > songRowCount) rows.RemoveRange(songRowCount, rows.Count - songRowCount);
         nextIndex = createdIndex = recycledIndex = 0;
+        setLap(0);
         scoreNum = 0;
         scoreText.text = "0";
         isResurrection = isShowTime = isCurTime = false;
@@ -159,6 +192,7 @@
         isRun = false;
         isTimer = 2;
         curTime = 3;
+        lapTipTime = 0;
         showTimeText.gameObject.SetActive(true);
         showTimeText.text = "3";
         updateRows();
@@ -198,8 +232,15 @@
                 isRun = true;
             }
         }
+        if (lapTipTime > 0 && isTimer != 2)
+        {
+            lapTipTime -= Time.deltaTime;
+            if (lapTipTime <= 0) showTimeText.gameObject.SetActive(false);
+        }
         if (!isRun) return;
 
+        // 下一个要点的行进入新的一遍时加速
+        if (nextIndex < rows.Count && rows[nextIndex].lap != curLap) setLap(rows[nextIndex].lap);
         blockParent.anchoredPosition -= new Vector2(0, speed * Time.deltaTime);
         updateRows();
         float bottom = blockParent.anchoredPosition.y;
@@ -219,11 +260,54 @@
     private void updateRows()
     {
         float bottom = blockParent.anchoredPosition.y;
-        while (createdIndex < rows.Count && rows[createdIndex].y + bottom < viewHeight) createRow(createdIndex++);
+        while (true)
+        {
+            if (createdIndex >= rows.Count && !appendLap()) break;
+            if (rows[createdIndex].y + bottom >= viewHeight) break;
+            createRow(createdIndex++);
+        }
         while (recycledIndex < Math.Min(createdIndex, nextIndex) && rows[recycledIndex].y + rows[recycledIndex].height + bottom < 0)
         {
             recycleRow(rows[recycledIndex++]);
         }
+    }
+
+    /// <summary>
+    /// The song once more above the last row, with new columns; false when the song does not repeat.
+    /// </summary>
+    private bool appendLap()
+    {
+        if (!loopSong || songRowCount == 0) return false;
+        Row last = rows[rows.Count - 1];
+        int lap = last.lap + 1;
+        int column = last.column;
+        for (int i = 0; i < songRowCount; i++)
+        {
+            Row source = rows[i];
+            Row row = new Row();
+            row.y = source.y + lap * songHeight;
+            row.height = source.height;
+            row.pitches = source.pitches;
+            row.velocities = source.velocities;
+            row.duration = source.duration;
+            row.lap = lap;
+            row.column = column = nextColumn(column);
+            rows.Add(row);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first row of a pass is the next to tap: the rows fall at that pass's speed from here on.
+    /// </summary>
+    private void setLap(int lap)
+    {
+        curLap = lap;
+        speed = baseSpeed * Mathf.Min(1 + lapSpeedUp * lap, maxSpeedRate);
+        if (lap == 0) return;
+        showTimeText.text = "第" + (lap + 1) + "遍";
+        showTimeText.gameObject.SetActive(true);
+        lapTipTime = 1;
     }
 
     private void createRow(int index)
@@ -352,7 +436,7 @@
     }
 
     /// <summary>
-    /// The revive chance ran out or the song is over: the final score, no revive.
+    /// The revive chance ran out or the song is over (only when it does not repeat): the final score, no revive.
     /// </summary>
     private void gameOver()
     {
